The daily best-score ranking panel always lands on the world table once its data has loaded, however it was opened. A button that is meant to show how the player stands among friends therefore cannot open the panel on the friends table. Switching tabs before the load completes does not help, because the load switches back to world when it finishes. We need a way to open the panel on either table and have that choice hold after loading. The existing open action must keep opening on the world table.

Today, opening the panel goes through ClickOpenRankingPanel, which starts LoadDataRankingDailyMission and logs a line. That method is async void. It awaits the timestamp, the player's own entry and then both lists. At the end it calls ResetPanelToBestScoreTopWorld, and that method always calls ClickChangeTypeUser( 1 ). So whatever tab the view showed before or during the load, the finished load forces the world table and tells every subscriber so. The world table is hard-wired as the only landing point, so nothing can open the panel straight onto friends.

The fix is to let the caller say which table it wants and carry that choice to the end of the load. I pass the requested TypeUser into LoadDataRankingDailyMission as a parameter and hand it to the post-load step, rather than storing it in a field. Loads are fire-and-forget, so two can overlap if someone taps twice. With a shared field, the second open would overwrite the first request, and both completions would select whatever was written last. With a parameter, each load keeps the type it was started with. The last load to finish still decides what the panel shows, as it does today, but it no longer applies a type it was never asked for.

I considered simply remembering the last tab the user picked in ClickChangeTypeUser and restoring it after each load. That does not fit well, because ResetPanelToBestScoreTopWorld calls ClickChangeTypeUser itself. The method cannot tell a user's tap from the automatic reset unless I add extra state. It would also change what the existing open action does, since the panel would no longer reset to world. An explicit request at open time keeps the current default intact and makes the new behaviour opt-in.

For the entry points, ClickOpenRankingPanel keeps its name and its signature with no arguments. Scenes and inspector-wired buttons that call it today still get the world table. I add a second button handler with no arguments for the friends table. Unity button events bind most easily to methods with no parameters or an int, and an enum argument would be awkward to wire in the inspector. Both handlers forward to a public OpenRankingPanel that takes the enum, so code that builds panels can ask for a table in a type-safe way. The Debug.Log text stays exactly "Click open ranking panel" and now lives in that shared method, so every open still logs it once.

The post-load step becomes ResetPanelToTypeUser, which takes the type. It does not poke at _typeUserSelect directly. It goes through ClickChangeTypeUser, so subscribers still get the same three notifications in the same order: table change, type change, then own-score update. That needs an index for the requested type. ClickChangeTypeUser reads its int the opposite way from the enum: 1 means TOPWORLD and anything else means TOPFRIENDS. I add a small mapping that gives 1 for TOPWORLD and 2 for TOPFRIENDS and document it as the inverse of ClickChangeTypeUser's rule. I avoid casting the enum to int because TOPWORLD is 0 there, and ClickChangeTypeUser( 0 ) would select friends. That trap is exactly the kind of mistake this helper is meant to prevent.

Here is an example of the current behaviour. With any open, the load ends in ClickChangeTypeUser( 1 ), which selects TOPWORLD and notifies OnChangeTypeUser and OnUpdateMyScore with TOPWORLD. Under the new lines, ClickOpenRankingPanel passes TOPWORLD, the mapping gives 1, and the outcome is identical. ClickOpenRankingPanelTopFriends passes TOPFRIENDS, the mapping gives 2, and ClickChangeTypeUser( 2 ) selects TOPFRIENDS. Subscribers then hear TOPFRIENDS, and the view's own-score path for friends runs. From what I know of the view, that builds the player's row from MyUserInfo with RankOfTopFriends as the rank.

Because the friends table can now be the landing table right after load, RankOfTopFriends has to be filled before the selection happens. That is already true: the reset runs after Task.WhenAll over both list requests, and I leave that ordering untouched. The lists are still replaced with empty ones at the start of every load. A view that reads them mid-load still sees no entries on either table.

Several comments become false and need mending. The class header says the load "selects the world table", the summary on the reset method says it "returns to the world table with index 1", and the loader's summary should mention that the requested type is captured per load. I rewrite the first two and extend the third. The private ResetPanelToBestScoreTopWorld has no callers outside this class, so renaming it is safe. Its only call site in the loader is updated along with it.

Nothing about the ranking keys, the service calls or the events' signatures changes. The string "Score/Daily/Best/{todayTimestamp}" and the order of the awaits stay as they are. The view keeps subscribing to the same five UnityAction fields and reading the same properties.

A test should pin down three cases. Opening through ClickOpenRankingPanel ends with OnChangeTableRanking receiving 1 and OnChangeTypeUser receiving TOPWORLD. Opening through the friends handler, or through OpenRankingPanel with TOPFRIENDS, ends with 2 and TOPFRIENDS. Two overlapping opens with different types should each report the type they were started with on completion. It is also worth asserting that the three notifications still arrive in the order table, type, own score.

@@ -1,9 +1,10 @@
 /*
  * Loads today's daily best-score rankings and switches the panel between world and friends tables.
  * Opening the panel starts an asynchronous load. That load gets today's timestamp, then the
- * player's own entry, then the friends and world lists in parallel. It then selects the world
- * table and raises the done event. Views subscribe to the UnityAction fields to show loading, swap
- * tables and refresh the player's own score.
+ * player's own entry, then the friends and world lists in parallel. It then selects the table the
+ * panel was opened on (the world table unless the friends table was asked for) and raises the
+ * done event. Views subscribe to the UnityAction fields to show loading, swap tables and refresh
+ * the player's own score.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,8 +40,10 @@
     /// <summary>
     /// Runs as async void from the click handler, so callers don't wait for it. The lists are
     /// replaced with empty ones first, so anything that reads them mid-load sees no entries.
+    /// The type passed in is captured per load, so when two loads overlap each one selects the
+    /// table it was started for once its data arrives.
     /// </summary>
-    async void LoadDataRankingDailyMission() {
+    async void LoadDataRankingDailyMission(TypeUser typeUserOnLoad) {
         if ( WillLoadDataRanking != null )
             WillLoadDataRanking();
 
@@ -59,7 +62,7 @@
         };
 
         await Task.WhenAll( tasks );
-        ResetPanelToBestScoreTopWorld();
+        ResetPanelToTypeUser( typeUserOnLoad );
 
         if ( DidLoadDataRanking != null )
             DidLoadDataRanking();
@@ -80,7 +83,22 @@
     }
 
     public void ClickOpenRankingPanel() {
-        LoadDataRankingDailyMission();
+        OpenRankingPanel( TypeUser.TOPWORLD );
+    }
+
+    /// <summary>
+    /// Same as ClickOpenRankingPanel, but the panel lands on the friends table once loaded.
+    /// </summary>
+    public void ClickOpenRankingPanelTopFriends() {
+        OpenRankingPanel( TypeUser.TOPFRIENDS );
+    }
+
+    /// <summary>
+    /// Starts a load and, when it finishes, selects the table for the given type instead of
+    /// always falling back to the world table.
+    /// </summary>
+    public void OpenRankingPanel(TypeUser typeUser) {
+        LoadDataRankingDailyMission( typeUser );
         Debug.Log( "Click open ranking panel" );
     }
 
@@ -117,10 +135,19 @@
     }
 
     /// <summary>
-    /// After each load, the panel returns to the world table with index 1.
+    /// After each load, the panel switches to the table of the requested type. The world type
+    /// goes through index 1 and the friends type through index 2, matching ClickChangeTypeUser.
     /// </summary>
-    void ResetPanelToBestScoreTopWorld() {
-        ClickChangeTypeUser( 1 );
+    void ResetPanelToTypeUser(TypeUser typeUser) {
+        ClickChangeTypeUser( GetIndexClickTypeUser( typeUser ) );
+    }
+
+    /// <summary>
+    /// Inverse of the mapping in ClickChangeTypeUser: TOPWORLD gives 1, TOPFRIENDS gives 2.
+    /// Casting the enum would not work, since TOPWORLD is 0 and 0 selects TOPFRIENDS there.
+    /// </summary>
+    int GetIndexClickTypeUser(TypeUser typeUser) {
+        return typeUser == TypeUser.TOPWORLD ? 1 : 2;
     }
 
     bool IsMyUserInfo(UserInfo user) {
